The agenda settings page repairs what the user enters, but not what is already stored. A stored day count outside 1 to 7 leaves the day pickers empty, and saving writes the bad count straight back. A stored line height or step missing from its list is shown as it is, and saving keeps it because the bad input falls back to the same bad stored value. One bad value is never corrected. After saving, the day count, line height and step should always be values the agenda offers, and the page should show them that way.

The constructor copies each stored setting into an editable property. Verify writes the properties back with some checks. Hours are clamped. A null day picker falls back to the stored count. A line height or step missing from its list falls back to the stored value. All of those fallbacks assume the stored value is good, and nothing ever checks that. The summary on Verify promises "a day count and a line height and step from the lists", so the fallback path breaks that promise whenever the stored value is bad.

Take stored settings with a portrait day count of 0, a line height of 50 and a step of 5. Today the constructor finds no item with key 0, so FirstOrDefault leaves AgendaDayCountPortrait null. It sets AgendaLineHeight to 50 and AgendaStep to 5. In Verify, the null picker gives back the stored 0. 50 is not in LineHeights, so the stored 50 is kept. 5 is not in AgendaSteps, so the stored 5 is kept. The save writes exactly the bad values it read, and this repeats on every visit to the page. The hours do not have this problem: they are clamped from the user's value alone, so a bad stored hour is repaired by the first Verify.

I want a stored value to be pulled to the nearest value the page offers, in two places. The first is the constructor, so the page never shows an empty picker or a height the lists do not contain. The second is the fallback inside Verify, so Verify still writes a valid value if the user's choice is not usable. I keep the rule that a bad user value falls back to the stored one, and only that stored value gets repaired. When a user value is in the list it wins, as it does now.

For the day count the offered keys are 1 to 7, so clamping is enough. A small ClampDayCount helper holds a count to 1..7. The constructor then looks up the clamped key with First instead of FirstOrDefault. Every clamped key has an item, so the picker is never null after construction. The null-picker branch in Verify stays, in case the binding clears the selection, but its fallback also goes through ClampDayCount.

Line heights and steps are not ranges: the steps 1, 2, 3, 4, 6 have a gap. So a Nearest helper picks the entry of the given list closest to a value. It scans the list and keeps the first entry with the smallest distance, so a tie goes to the earlier, smaller entry. I compute the distance in long because a stored int.MinValue would overflow the int subtraction, and Math.Abs on int.MinValue throws. The list must not be empty. Both lists are fixed, non-empty initializers, so indexing the first element is safe. Nearest can read LineHeights and AgendaSteps from the constructor because C# runs property initializers before the constructor body.

I considered throwing the stored value away and writing a fixed default such as the first list entry. But a stored 50 is clearly a line height near 40 or 60, and snapping keeps the user's intent better than jumping to one end. I also considered snapping the user's own input to the nearest entry. That would change the documented rule, shown in the comment's example of a height of 50, that an out-of-list input keeps the stored value. Nothing here asks for that.

Under the new lines the same stored settings behave differently. The constructor selects the "1 jour" item for the count of 0. The line height of 50 is 10 away from both 40 and 60, so the tie gives 40. The step of 5 is 1 away from both 4 and 6, so it becomes 4. Verify then saves 1, 40 and 4. A stored count of 9 selects "7 jours" and saves 7. With valid stored values every result matches today's. A caller that builds the view model with only HidePhysicianNotifications set and calls Verify saves the same settings as before. The view that calls Verify when the page is left behaves the same for valid data.

The comments must follow the change. The constructor comment says a stored count outside 1 to 7 leaves the picker null and that Verify keeps the stored count; both become false. The comment in Verify says a null picker keeps the stored day count, which is now only true after clamping. The height-and-step comment should say the stored value is kept, or the entry nearest to it when it is off the list too. The Verify summary can add that stored values are brought into range as well. The file header still holds: values are checked against the offered lists and nothing is saved before Verify runs.

A test should store a day count of 0, a height of 50 and a step of 5. It should check that the constructor gives a non-null portrait picker with key 1, a height of 40 and a step of 4. After Verify with unchanged properties, the settings should hold 1, 40 and 4. A second case should store valid values, set the height property to 50, and check that the stored height survives unchanged. Another should store a count of 9 and expect 7. An int.MinValue line height should give 40 without throwing.

@@ -21,12 +21,14 @@
             HidePhysicianNotifications = settings.HidePhysicianNotifications;
             AgendaStartHour = settings.AgendaStartHour;
             AgendaEndHour = settings.AgendaEndHour;
-            // A stored day count outside 1 to 7 matches no item and leaves the picker null; Verify
-            // then keeps the stored count.
-            AgendaDayCountPortrait = AgendaDaySelection.FirstOrDefault(x => x.Key == settings.AgendaDayCountPortrait);
-            AgendaDayCountLandscape = AgendaDaySelection.FirstOrDefault(x => x.Key == settings.AgendaDayCountLandscape);
-            AgendaLineHeight = settings.AgendaLineHeight;
-            AgendaStep = settings.AgendaStep;
+            // A stored day count outside 1 to 7 is held to the nearest end, so the picker always
+            // shows an item: 0 selects "1 jour" and 9 selects "7 jours".
+            AgendaDayCountPortrait = AgendaDaySelection.First(x => x.Key == ClampDayCount(settings.AgendaDayCountPortrait));
+            AgendaDayCountLandscape = AgendaDaySelection.First(x => x.Key == ClampDayCount(settings.AgendaDayCountLandscape));
+            // A stored height or step missing from its list shows as the nearest entry, for
+            // example a height of 50 as 40 and a step of 5 as 4.
+            AgendaLineHeight = Nearest(LineHeights, settings.AgendaLineHeight);
+            AgendaStep = Nearest(AgendaSteps, settings.AgendaStep);
         }
 
         public bool HideCancelledAppointments { get; set; }
@@ -48,6 +50,13 @@
 
         public PickerItem<int> AgendaDayCountLandscape { get; set; }
 
+        /// <summary>
+        /// Holds a day count to the keys of AgendaDaySelection, 1 to 7.
+        /// </summary>
+        private static int ClampDayCount(int count) {
+            return Math.Max(1, Math.Min(7, count));
+        }
+
         public List<int> LineHeights { get; } = new List<int> { 40, 60, 80, 100, 120 };
 
         public int AgendaLineHeight { get; set; }
@@ -60,8 +69,22 @@
         public int AgendaStep { get; set; }
 
         /// <summary>
+        /// The entry of values closest to value; on a tie, the earlier entry.
+        /// </summary>
+        private static int Nearest(List<int> values, int value) {
+            int nearest = values[0];
+            foreach (int candidate in values) {
+                if (Math.Abs((long)candidate - value) < Math.Abs((long)nearest - value)) {
+                    nearest = candidate;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Keeps the values within what the agenda can draw (hours of one day, the end after the start, a day count and a
-        /// line height and step from the lists), then saves them.
+        /// line height and step from the lists), then saves them. A stored value used as a fallback is brought into range
+        /// as well.
         /// </summary>
         public void Verify() {
             UserSettings settings = UserSettings;
@@ -72,13 +95,13 @@
             // becomes 23, and an end of 10 with that start becomes max(24, 10) = 24.
             settings.AgendaStartHour = Math.Max(0, Math.Min(23, AgendaStartHour));
             settings.AgendaEndHour = Math.Max(settings.AgendaStartHour + 1, Math.Min(24, AgendaEndHour));
-            // A null picker keeps the stored day count.
-            settings.AgendaDayCountPortrait = AgendaDayCountPortrait?.Key ?? settings.AgendaDayCountPortrait;
-            settings.AgendaDayCountLandscape = AgendaDayCountLandscape?.Key ?? settings.AgendaDayCountLandscape;
+            // A null picker keeps the stored day count, held to 1..7.
+            settings.AgendaDayCountPortrait = AgendaDayCountPortrait?.Key ?? ClampDayCount(settings.AgendaDayCountPortrait);
+            settings.AgendaDayCountLandscape = AgendaDayCountLandscape?.Key ?? ClampDayCount(settings.AgendaDayCountLandscape);
             // A height or step not in its list, for example a height of 50, keeps the stored
-            // value.
-            settings.AgendaLineHeight = LineHeights.Contains(AgendaLineHeight) ? AgendaLineHeight : settings.AgendaLineHeight;
-            settings.AgendaStep = AgendaSteps.Contains(AgendaStep) ? AgendaStep : settings.AgendaStep;
+            // value, or the entry nearest to it when the stored value is not in the list either.
+            settings.AgendaLineHeight = LineHeights.Contains(AgendaLineHeight) ? AgendaLineHeight : Nearest(LineHeights, settings.AgendaLineHeight);
+            settings.AgendaStep = AgendaSteps.Contains(AgendaStep) ? AgendaStep : Nearest(AgendaSteps, settings.AgendaStep);
             settings.Save();
         }
     }
